A single missing or unexpected acknowledgement during a packet upload aborts the whole file today. One lost or late reply, or a status other than 00 on one packet, throws away every packet already sent, and the caller has to start the file again from the beginning. On a noisy serial link at the high module baud rate this is costly. Users want a setting for how many times an unacknowledged packet is sent again before the upload gives up. It should be changed the same way as the port name, and the default should keep today's behaviour of a single attempt.

Today `PaketYukle` splits the file into 2048-byte packets. For each packet it writes the command, sleeps 100 ms and calls `SeriPortOku`. If that read fails, or the status at offset 9 of the matched line is not "00", the method sets `IsSuccess` to false and returns "Paket Yükleme Başarısız.Paket No : " plus the packet number and file key. There is no second chance. `SeriPortOku` gives up after a `ReadTimeout` exception or after four lines without the marker, so one slow reply is enough to end the upload.

The root cause is that the write and the acknowledgement check run exactly once per packet. Every failure is handled the same way, whether it is a missed acknowledgement or a packet the device really rejected. The call returns, and nothing already sent is kept.

I follow the pattern the class already uses for `PortName`. There is a public static property with a private setter, and a companion method that returns an `NIslemSonuc` and refuses bad input by reporting failure instead of throwing. The count means extra sends, so 0 is the natural default: an int property starts at 0 and the packet is sent once. That keeps every current caller on the old behaviour. A negative value keeps the previous count, and the method returns "Paket Tekrar Sayısı Değiştirilemedi".

I considered throwing from a property setter, which is more usual in .NET. But `PortNameDegistir` sets the convention here, and callers of this class already check `NIslemSonuc` results. I also considered retrying inside `SeriPortOku`, but that method is shared by `DosyaSil`, `DosyaOlustur` and the close command. Changing it there would alter those operations too. It also could not resend the packet, only read further.

Inside the packet loop I wrap the write and the read in an inner attempt loop. It runs while `deneme <= PaketTekrarSayisi` and the packet is not yet acknowledged. A failed write still returns the write's result at once and is not retried. A failed write usually means the port is closed, and resending cannot help with that. Before each repeat, but not before the first attempt, I call `SeriPort.ReadExisting()`, the same way the file already drops stale input in `ModulGir`. A reply to the earlier attempt that arrives late could otherwise be read as the acknowledgement of the resend. The `Substring(9, 2)` check stays as it is, so a reply shorter than 11 characters still throws out of `PaketYukle` as before. `PaketYuklendi` is raised once per acknowledged packet, after the attempt loop, so handlers still see 0, 1, 2 of 3 however many attempts were needed.

An example: a 5000-byte file gives three packets of 2048, 2048 and 904 bytes. Suppose the reply to packet 1 times out. Under the present lines the upload stops with "Paket Yükleme Başarısız.Paket No : 1 Dosya : " plus the key, and `DosyaKapat` is never sent. With the count set to 2, packet 1 is resent after the input buffer is cleared. If the second attempt gets status 00, the event fires with 1 of 3, packet 2 follows and the file is closed normally. If all three attempts fail, the same failure message as today is returned. With the count left at 0, the inner loop runs once, `ReadExisting` is never called, and the results, messages and events match the present code.

The cost of a higher count is time. Each failed attempt can take the 100 ms sleep plus up to four times the 3000 ms read timeout, so the worst case for one packet grows with the count plus one. It remains to be checked whether the device accepts the same packet number twice when it has already stored the packet and only the reply was lost. I expect it probably overwrites by number, since `Komut.PaketYukle` puts the packet number into the command. This is why retries stay opt-in. The doc comment on `PaketYukle` and the inline comment about the acknowledgement must be updated so they no longer say that any bad status stops the upload immediately.

A test should check four things. A zero count gives exactly one write per packet and today's failure message. Setting a negative count fails and leaves the previous value. A packet that fails once and then succeeds with count 1 raises `PaketYuklendi` once for that index and reaches `DosyaKapat`. A packet that never succeeds with count 2 is written three times before the failure naming its number is returned.

@@ -168,6 +168,11 @@
         public static string PortName { get; private set; }
 
         /// <summary>
+        /// Onaylanmayan Bir Paketin PaketYukle İçinde Yeniden Gönderilme Sayısı. 0 İse Paket Bir Kez Gönderilir.
+        /// </summary>
+        public static int PaketTekrarSayisi { get; private set; }
+
+        /// <summary>
         /// Bağlantı Kesme Komutu
         /// </summary>
         /// <returns></returns>
@@ -336,6 +341,25 @@
         }
 
         /// <summary>
+        /// PaketTekrarSayisi Değeri DIŞARIDAN DEĞİŞTİRİLİR
+        /// </summary>
+        /// <param name="tekrar">Ek gönderim sayısı; 0 ise paket yalnızca bir kez gönderilir.</param>
+        public static NIslemSonuc PaketTekrarSayisiDegistir(int tekrar)
+        {
+            var sonuc = new NIslemSonuc {IsSuccess = false, Message = "Paket Tekrar Sayısı Değiştirilemedi"};
+
+            // A negative count keeps the previous value and returns failure. The new count applies
+            // from the next packet that PaketYukle sends.
+            if (tekrar >= 0)
+            {
+                PaketTekrarSayisi = tekrar;
+                sonuc.Message = "Paket Tekrar Sayısı Değiştirildi";
+                sonuc.IsSuccess = true;
+            }
+            return sonuc;
+        }
+
+        /// <summary>
         /// SeriPort'Un Açık olup olmadığını kontrol eder. Açık ise kapatır Kapalı ise açar.
         /// </summary>
         public static NIslemSonuc SerialPortAcKapat()
@@ -493,7 +517,8 @@
         }
 
         /// <summary>
-        /// Dosyayı Modüle Yüklemek için kullanılır Paketler Yollanır.
+        /// Dosyayı Modüle Yüklemek için kullanılır Paketler Yollanır. Onaylanmayan bir paket
+        /// PaketTekrarSayisi kadar yeniden gönderilir.
         /// </summary>
         /// <param name="dosya">kaynak</param>
         /// <returns>NIslemSonuc</returns>
@@ -519,32 +544,41 @@
                 Array.Copy(dosya.Value, i*2048, gonderilecekPaket, 0, paketUzunluk);
                 // Komut.PaketYukle puts the zero-based packet number and this packet's length into
                 // the command ahead of the data.
-                sonuc = SeriPortYaz(Komut.PaketYukle(gonderilecekPaket, i));
-                Thread.Sleep(100);
-
-                if (sonuc.IsSuccess)
-                {
+                // Each packet needs a marker reply with status 00 before the next one is sent. A
+                // missing reply or any other status resends the packet, up to PaketTekrarSayisi
+                // extra times; a failed write is returned at once without a retry.
+                var onaylandi = false;
+                for (var deneme = 0; deneme <= PaketTekrarSayisi && !onaylandi; deneme++)
+                {
+                    // A late reply to the previous attempt is dropped so it is not taken as the
+                    // acknowledgement of the resend.
+                    if (deneme > 0)
+                        SeriPort.ReadExisting();
+
+                    sonuc = SeriPortYaz(Komut.PaketYukle(gonderilecekPaket, i));
+                    Thread.Sleep(100);
+
+                    if (!sonuc.IsSuccess)
+                        return sonuc;
+
                     var okunan = SeriPortOku();
-
-                    // Each packet needs a marker reply with status 00 before the next one is sent.
-                    // Any other status, or no reply, stops the upload and names the packet that
-                    // failed.
-                    if (okunan.IsSuccess && okunan.Data.Substring(9, 2) == "00")
-                    {
-                        var arg = new PaketYukleEventArgs(i, (int) uzunluk, dosya.Key);
-                        // Raised once per acknowledged packet, with the singleton as sender; for 3
-                        // packets the handler sees 0, 1 and 2 of 3. A handler must be attached.
-                        PaketYuklendi(_instance, arg);
-                    }
-                    else
-                    {
-                        sonuc.IsSuccess = false;
-                        sonuc.Message = "Paket Yükleme Başarısız.Paket No : " + i + " Dosya : " + dosya.Key;
-                        return sonuc;
-                    }
+                    onaylandi = okunan.IsSuccess && okunan.Data.Substring(9, 2) == "00";
+                }
+
+                if (onaylandi)
+                {
+                    var arg = new PaketYukleEventArgs(i, (int) uzunluk, dosya.Key);
+                    // Raised once per acknowledged packet, with the singleton as sender; for 3
+                    // packets the handler sees 0, 1 and 2 of 3. A handler must be attached.
+                    PaketYuklendi(_instance, arg);
                 }
                 else
+                {
+                    // Every attempt failed, so the upload stops and names the packet that failed.
+                    sonuc.IsSuccess = false;
+                    sonuc.Message = "Paket Yükleme Başarısız.Paket No : " + i + " Dosya : " + dosya.Key;
                     return sonuc;
+                }
             }
             // DosyaKapat is sent once, only after the last packet. A write that fails, as on a
             // closed port, ends the upload with the write's failure.
